The tests check the SoundOn setting only for the Play button, and only by writing the setting directly. Nothing shows that Share, More Apps or the Try Me tile skip their click when the sound is off, or that they still do their actual work then. The sound button's own effect on later clicks is never checked, and neither is the settled "True" from a lowercase "false". Nor is it checked that music off leaves button clicks alone. The tests should pin this down for every action button, because one unguarded click would go unnoticed today.

Today the file tests the click sound in one place. The Play test expects "PlayOneShot buttonClick 2" ahead of the indicator, HideAllAds and LoadLevel 2 lines. It then writes "False" into SoundOn through PlayerPrefs and expects the same three action lines without the click. Every other action-button test either expects the click literally, as the Try Me tile and the editor branch of More Apps and Share do, or ignores it by using Assert.Contains on the raw frame. So only one of the four action buttons is tested against the sound setting at all.

That is a real gap. The click guard is almost certainly written per button, a check of the saved SoundOn string before each PlayOneShot. If one button lacked the guard, or guarded its action instead of its click, no test would fail. The Try Me tile is the likeliest to differ, because it is not a plain button. The file already tests it for firing once per press while held.

The setting's path also matters. The Play test flips SoundOn by writing PlayerPrefs behind the menu's back, which shows the menu reads the saved string each time. It does not show that the sound button at (105, 416) has the same effect on a later click. The music/sound test only checks that the button flips the stored string. In between lies the question a user would ask: after I turn the sound off, do buttons go quiet?

Begin's settling gives a third case. The Start test's comment says a lowercase "false" settles to "True", and that only the exact "False" stays off. The test checks the stored value but never what the settled value does. A click after a lowercase start is the observable result, so I check for it right after the existing DrawTexture check in that test. Frame(105, 596) on Android is the Share button, and its raw output should contain the click.

Music is the other half of the distinction. The music button sets AudioListener.volume to 0 on the following frame, but the click is a separate sound driven by SoundOn. After the test has seen ("False", 0f), I press Share and expect the click line. The stub prints PlayOneShot whatever the volume, so this pins that the menu's guard looks at SoundOn, not MusicOn.

To make all this readable I introduce one constant holding the click line. It is a private const in the test class, so nothing outside depends on it. I use it in the places I touch: the first Play expectation, the editor expectations of More Apps and Share, and the Try Me first-press expectation. No literal uses of the click line are left. I extend the header comment to say what the constant is and what the new coverage asserts.

The core of the change is a data-driven test over the four action buttons. They sit at (1142, 502), (284, 596), (105, 596) and (92, 92), the same points the existing tests press. For each one it runs Begin() and takes Done of one frame. It asserts that the first line is the click, that the click appears exactly once, and that at least one action follows it. Then it runs Begin(sound: "False") and expects exactly the first run's lines minus the leading click. Finally it runs Begin(sound: "false") and expects the first run's lines unchanged.

Comparing the sound-off run with the sound-on run has one big advantage. The test does not restate each button's action, and it pins down that only the click differs. For Play under the present lines the sound-on run gives the click, "StartActivityIndicator Large", "Android HideAllAds" and "LoadLevel 2". The sound-off run must then give the last three in that order, which matches the Play test. For More Apps the on run contains the store OpenURL line. So the off run must contain that same line, and only it, without my repeating the address anywhere new.

I could have written one fact per button with literal arrays, the way the Play test does. That would quadruple the literal action lines, and the More Apps one carries a URL I would rather not copy again. A theory with InlineData is standard xUnit and already in scope through the existing using. I give the theory int parameters rather than float, so the InlineData integers bind without any argument conversion. Frame still takes them through the implicit int-to-float widening.

The existing tests also gain targeted checks. The Play test gets a second half: Begin, press the sound button once, then press Play and expect the three action lines without the click. This mirrors the PlayerPrefs-driven case just above it. Press detection fires on every held frame for ordinary buttons, as the repeated Play presses show. So the sound press and the Play press are separate frames at different points and cannot interfere. In the music/sound test, after the sound button sets "False", a Share press must not contain the click. After the second press sets "True", it must contain it again.

The editor branch of More Apps and Share prints only the click today, since OpenURL and the Android share call are platform-gated. With the sound off as well, a run in WindowsEditor should leave Done empty for both buttons. That is the natural corner of the grid, and it confirms the click guard and the platform guard are independent. Begin takes both the sound and platform arguments already, so this is one call.

The Try Me tile gets its own sound-off sequence, because its once-per-press logic is what makes it special. With Begin(sound: "False"), the first press should give only "Android leadBoltWall", and a second held frame should give nothing. After an empty frame releases it, a new press should give the wall line again. This proves the skipped click does not upset the press tracking. For example, if the tile set its pressed state inside the sound check, the sound-off run would open the wall on every held frame. Today's tests would miss that.

Nothing existing is loosened. Every current assertion stays, and the literals swapped for the constant compare the identical string. Begin already resets PlayerPrefs, platform, screen and the quit flag, so each added Begin call starts clean, as the header comment requires. The theory's three Begin calls in one case follow that same rule. The file stays in one class because the engine state is static, and the theory cases run sequentially within it like the other tests.

@@ -3,7 +3,9 @@
  * console. Begin resets saved settings, platform and quit flag, builds a menu and runs Awake and
  * Start; Frame sets one frame's input and runs Update then OnGUI; Printed captures what a call
  * prints, and Done strips drawing lines so only actions remain. Every test calls Begin first,
- * since the menu and engine state are shared statics.
+ * since the menu and engine state are shared statics. Click is the line a button's sound prints,
+ * so tests can check that every action button plays it with the sound on and skips only it with
+ * the sound off.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 public class MenuTests
 {
 	static Menu menu;
+
+	// The line a button prints when it plays its click; it is skipped while SoundOn is "False".
+	const string Click = "PlayOneShot buttonClick 2";
 
 	static string[] Begin(string music = "True", string sound = "True", RuntimePlatform platform = RuntimePlatform.Android)
 	{
@@ -68,6 +73,8 @@
 		Assert.Equal(("False", "True"), (PlayerPrefs.GetString("MusicOn"), PlayerPrefs.GetString("SoundOn")));
 		Assert.Contains("MusicOn=False", File.ReadAllLines(saved));
 		Assert.Contains("DrawTexture texTryMe (0, 0, 184.32, 184.32)", Frame());
+		// The settled "True" means buttons play their click.
+		Assert.Contains(Click, Frame(105, 596));
 
 		// In the editor Start makes no ad calls, and an empty music setting settles to "True".
 		Assert.Empty(Begin("", "False", RuntimePlatform.WindowsEditor));
@@ -96,22 +103,32 @@
 		Frame(284, 416);
 		Frame();
 		Assert.Equal(("False", 0f), (PlayerPrefs.GetString("MusicOn"), AudioListener.volume));
+		// Music off silences the music only; buttons still click.
+		Assert.Contains(Click, Frame(105, 596));
 		Frame(284, 416);
 		Frame();
 		Assert.Equal(("True", 1f), (PlayerPrefs.GetString("MusicOn"), AudioListener.volume));
 		Frame(105, 416);
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		// The button's change takes effect on the next press of any other button.
+		Assert.DoesNotContain(Click, Frame(105, 596));
 		Frame(105, 416);
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.Contains(Click, Frame(105, 596));
 	}
 
 	[Fact]
 	public void PlayShowsTheIndicatorHidesAdsAndLoadsLevelTwoClickingOnlyWithSoundOn()
 	{
 		Begin();
-		Assert.Equal(new[] { "PlayOneShot buttonClick 2", "StartActivityIndicator Large", "Android HideAllAds", "LoadLevel 2" }, Done(Frame(1142, 502)));
+		Assert.Equal(new[] { Click, "StartActivityIndicator Large", "Android HideAllAds", "LoadLevel 2" }, Done(Frame(1142, 502)));
 		PlayerPrefs.SetString("SoundOn", "False");
 		// With SoundOn "False" the click sound is skipped but the rest runs.
+		Assert.Equal(new[] { "StartActivityIndicator Large", "Android HideAllAds", "LoadLevel 2" }, Done(Frame(1142, 502)));
+
+		// Turning the sound off with its own button skips the click just the same.
+		Begin();
+		Frame(105, 416);
 		Assert.Equal(new[] { "StartActivityIndicator Large", "Android HideAllAds", "LoadLevel 2" }, Done(Frame(1142, 502)));
 	}
 
@@ -122,15 +139,19 @@
 		Assert.Contains("OpenURL https://play.google.com/store/search?q=drasadex&c=apps", Frame(284, 596));
 		Assert.Contains("Android share", Frame(105, 596));
 		Application.platform = RuntimePlatform.WindowsEditor;
-		Assert.Equal(new[] { "PlayOneShot buttonClick 2" }, Done(Frame(284, 596)));
-		Assert.Equal(new[] { "PlayOneShot buttonClick 2" }, Done(Frame(105, 596)));
+		Assert.Equal(new[] { Click }, Done(Frame(284, 596)));
+		Assert.Equal(new[] { Click }, Done(Frame(105, 596)));
+		// With the sound off too, the editor leaves nothing for either button to print.
+		Begin(sound: "False", platform: RuntimePlatform.WindowsEditor);
+		Assert.Empty(Done(Frame(284, 596)));
+		Assert.Empty(Done(Frame(105, 596)));
 	}
 
 	[Fact]
 	public void TheTryMeTileOpensTheAppWallOncePerPress()
 	{
 		Begin();
-		Assert.Equal(new[] { "PlayOneShot buttonClick 2", "Android leadBoltWall" }, Done(Frame(92, 92)));
+		Assert.Equal(new[] { Click, "Android leadBoltWall" }, Done(Frame(92, 92)));
 		// Holding the press over later frames neither repeats the wall nor draws the tile; the
 		// empty frame below releases it.
 		var held = Frame(92, 92).Concat(Frame(92, 92)).ToArray();
@@ -138,5 +159,34 @@
 		Assert.DoesNotContain(held, l => l.StartsWith("DrawTexture texTryMe"));
 		Frame();
 		Assert.Contains("Android leadBoltWall", Frame(92, 92));
+
+		// With the sound off the press opens the wall without a click, still only once per press.
+		Begin(sound: "False");
+		Assert.Equal(new[] { "Android leadBoltWall" }, Done(Frame(92, 92)));
+		Assert.Empty(Done(Frame(92, 92)));
+		Frame();
+		Assert.Equal(new[] { "Android leadBoltWall" }, Done(Frame(92, 92)));
+	}
+
+	// Every action button plays the click first, and with the sound off prints the same actions
+	// without it; a lowercase "false" settles to "True" and so still clicks.
+	[Theory]
+	[InlineData(1142, 502)]
+	[InlineData(284, 596)]
+	[InlineData(105, 596)]
+	[InlineData(92, 92)]
+	public void EveryActionButtonClicksFirstAndTheSoundSettingSkipsOnlyTheClick(int x, int y)
+	{
+		Begin();
+		var on = Done(Frame(x, y));
+		Assert.Equal(Click, on[0]);
+		Assert.Equal(1, on.Count(l => l == Click));
+		Assert.True(on.Length > 1);
+
+		Begin(sound: "False");
+		Assert.Equal(on.Skip(1), Done(Frame(x, y)));
+
+		Begin(sound: "false");
+		Assert.Equal(on, Done(Frame(x, y)));
 	}
 }
